Request URIs can only carry one query string parameter today, and only on a plain endpoint. A request that needs two, such as a filter plus a limit, cannot be expressed. An endpoint that hangs off an entity id cannot take a query at all without the caller joining and escaping text by hand. Let API contexts pass any number of named query values in both cases, properly escaped. Values that are null should simply be left out, so optional filters need no special handling, and a blank parameter name should be refused. Existing calls must keep producing the same URIs.

The query builder ends in a single expression: `DataUri`, the endpoint, a question mark, one escaped name, an equals sign and one escaped value. There is no room for a second pair. The builder for an endpoint under an entity id, `_BuildRequestGuidAppend`, stops after `appendEndpoint` and has no notion of a query. Anyone who needs more has to concatenate text outside these helpers and remember to escape it.

Squeezing a second parameter through the existing value does not work, because the value is escaped as a whole. With the endpoint "/athlete", the name "name" and the value "a b&limit=20", the present expression gives `DataUri` followed by "/athlete?name=a%20b%26limit%3D20". The server then sees one odd name filter and no limit. That escaping is right for a single value, so the answer is to accept several pairs, not to loosen it.

I add a two-argument overload of `_BuildRequestQuery` that takes a sequence of string pairs, and an optional last parameter of the same type on `_BuildRequestGuidAppend`. Both hand the finished path to one private helper, `_AppendQuery`, so the separator and escaping rules for multiple pairs live in one place. A sequence of `KeyValuePair<string, string>` accepts a dictionary directly, and also a list or array where the caller cares about order or wants to repeat a name. The helper keeps the order in which the sequence yields its entries.

With the pairs name="a b", cursor=null and limit="20", the new overload gives `DataUri` followed by "/athlete?name=a%20b&limit=20". The null cursor disappears, and the ampersand appears only between pairs that are really written. For an entity id with the appended endpoint "/items" and limit="20", the result is the same path as today followed by "?limit=20". If every value is null, or the sequence is empty or null, no question mark is written and the bare URI comes back.

Leaving out null values differs from the single-pair builder, where a null value throws from `EscapeDataString`. I leave that builder exactly as it is, since a caller who names one parameter presumably means to send it, and changing it would turn an exception into an unfiltered request. In a sequence, null is the natural way to say that an optional filter is not set. An empty string is different: it is still sent as "name=", because a server may distinguish an empty value from an absent one. A blank name is always a mistake, so it raises an `ArgumentException` even when its value is null, rather than being hidden by the skipping.

The endpoint text is not escaped in these builders, so nothing stops an endpoint from already containing a question mark. The helper therefore looks for one in the URI and continues with an ampersand if it finds it, instead of writing a second question mark. The check is one expression, and it avoids a URI that would parse wrongly. A fragment in an endpoint is not considered; it would make no sense in an API request.

Compatibility is straightforward in source. The photo requests call `_BuildRequestGuidAppend` with three arguments, which still compiles, and the null default makes the helper return the same concatenation unchanged. The new overload differs from the existing query builder in argument count, so no call becomes ambiguous. An optional parameter does change the compiled signature, so any separately built assembly that derives from this class would need a rebuild; I expect the contexts are mostly built together with it.

Tests should go through a small derived context, since the builders are protected. They should pin the three-pair example above, the all-null and empty cases without a trailing question mark, an empty string kept as "name=", the blank name exception, and an endpoint that already has a query. One more should check that `_BuildRequestGuidAppend` without a query still returns the plain path, and another that the single-pair builder still throws on a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -271,6 +272,47 @@
         }
 
         /// <summary>
+        /// Request URI string builder - endpoint with multiple query string parameters request.
+        /// </summary>
+        /// <param name="endpoint">endpoint string</param>
+        /// <param name="query">query string names and values, entries with a null value are left out</param>
+        /// <returns>URI string.</returns>
+        protected string _BuildRequestQuery(string endpoint, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (!IsInitialised)
+                throw new InvalidOperationException("Not initialised");
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("Invalid request endpoint", nameof(endpoint));
+            return _AppendQuery(DataUri + endpoint, query);
+        }
+
+        /// <summary>
+        /// Appends query string parameters to a request URI string.
+        /// </summary>
+        /// <param name="uri">URI string</param>
+        /// <param name="query">query string names and values, entries with a null value are left out</param>
+        /// <returns>URI string.</returns>
+        private static string _AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+                return uri;
+            var builder = new StringBuilder(uri);
+            // Endpoints are not escaped, so one may already carry a query string to continue.
+            var separator = uri.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("Invalid request query name", nameof(query));
+                // Null means the parameter is not set; an empty string is still sent as "name=".
+                if (parameter.Value == null)
+                    continue;
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Request URI string builder - endpoint with guid request.
         /// </summary>
         /// <param name="endpoint">endpoint string</param>
@@ -338,8 +380,9 @@
         /// <param name="endpoint">endpoint string</param>
         /// <param name="id">entity id parameter</param>
         /// <param name="appendEndpoint">append id endpoint</param>
-        /// <returns>URI string.</returns>
-        protected string _BuildRequestGuidAppend(string endpoint, Guid? id, string appendEndpoint)
+        /// <param name="query">optional query string names and values, entries with a null value are left out</param>
+        /// <returns>URI string.</returns>
+        protected string _BuildRequestGuidAppend(string endpoint, Guid? id, string appendEndpoint, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             if (!IsInitialised)
                 throw new InvalidOperationException("Not initialised");
@@ -351,7 +394,7 @@
                 throw new ArgumentException("Invalid request append endpoint", nameof(appendEndpoint));
             // The appended endpoint follows the id directly, so it must start with its own slash,
             // e.g. "/items" gives ".../{id}/items".
-            return DataUri + endpoint + "/" + id.Value.ToString("N") + appendEndpoint;
+            return _AppendQuery(DataUri + endpoint + "/" + id.Value.ToString("N") + appendEndpoint, query);
         }
 
         /// <summary>
